The symbol pixel editor has no way to take back a mistake. Every shape, pen dot or eraser click is written straight into the image. The "Cancella immagine" button wipes the whole drawing with no recovery. The only fix for a wrong stroke is to redraw by hand.

The editor should offer multi-step undo and redo, both from the toolbar and with Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z). The toolbar buttons should be disabled when there is nothing to undo or redo. Loading a new bitmap into the editor should start a fresh history.

Today a committed change happens in two places. OnMouseUp runs a switch on _Action and draws the shape with _WorkngGraphics, or calls SetPixel for Pen and Canc, straight into _WorkingBitmap. toolStripButton8_Click calls _WorkngGraphics.Clear(Color.White). No earlier state is kept anywhere. The only other bitmap, _WorkingBitmapPreview, is cleared on every mouse down, cell move and mouse up, so it cannot serve as a backup. A mis-dragged FillBox or an accidental click on the clear button is permanent.

Take an example. With FillBox, a drag from cell (2,2) to cell (5,5) gives min (2,2) and max (5,5). FillRectangle then gets a 3x3 rectangle at (2,2), which blackens pixels 2 to 4 on both axes. Today the user's only way back is to pick Canc and click each of those nine cells. With undo, one Ctrl+Z brings back the bitmap as it was before the release, so pixel (3,3) is white again. Ctrl+Y makes it black again. For the clear button the gain is larger: today every pixel of the drawing is lost, and afterwards a single undo restores all of them.

The bitmaps are tiny, at most 60x60 in Format24bppRgb, about 11 KB each. So full snapshots are the simple and safe choice. The other way would be a command history that replays shapes. It would have to repeat exactly what DrawLine, DrawEllipse and FillEllipse produce under HighSpeed smoothing, and SetBitmap brings in pixels that are not shapes at all. Snapshots avoid both problems. I keep two lists of Bitmap, one for undo and one for redo, with the newest entry at the end. The undo list is capped at 30, and the oldest entry is disposed when the cap is passed. This needs System.Collections.Generic, so I add that using.

For taking a snapshot I use Bitmap.Clone over the full rectangle with the same pixel format. I also copy the horizontal and vertical resolution onto the clone, so the saved copy matches the 200 dpi set in the constructor. Then DrawImageUnscaledAndClipped in SetBitmap behaves the same whichever bitmap is current.

Undo and redo could restore in two ways. One is to draw a snapshot back over _WorkingBitmap. The other is to swap the bitmap object itself. Drawing back would go through DPI-dependent Graphics calls and still needs a fresh copy for the other list. Swapping is exact and costs nothing. The bitmap being replaced goes onto the opposite list, and the snapshot becomes _WorkingBitmap. The swap has to dispose the old _WorkngGraphics and build a new one from the new bitmap, with the same NearestNeighbor and HighSpeed settings the constructor uses. Otherwise the next shape would be drawn into a bitmap that is no longer shown. pictureBox_Preview.Image also has to point at the new bitmap. The swapped-out bitmap is never disposed while it sits in a list, so the old preview reference never points at a freed image.

A snapshot is taken only just before something really changes. In OnMouseUp that means inside the branch that commits, and only when _Action is not Select. Select has no case in the switch, so snapshotting for it would add undo steps that do nothing. Releases outside the control never reach that branch, so they also add nothing. Each new snapshot also disposes and empties the redo list. This is the usual rule: after a fresh change, the redone future no longer follows from the current image.

SetBitmap is the entry point the owning form uses to load a symbol. If undo could step back past a load, it would bring the previous symbol's pixels into the new one. SetBitmap also sets PanelPixel, and the snapshots do not record PanelPixel. So SetBitmap now discards both lists after its null check. A null argument still returns false and changes nothing, the history included. I add a sentence to its summary to say so.

For the toolbar, two text-only buttons go into InitializeComponent: "Annulla" and "Ripeti", with tooltips that name the shortcuts. Text-only display avoids needing new image resources. They start with Enabled = false, and a small helper sets Enabled from the two list counts after every push, undo, redo and history clear. The toolStrip1 AddRange gets the two new items after toolStripButton8. Their click handlers just call Undo and Redo. The region comment in the button section claims that no handler changes anything on screen, which was already untrue for the clear button. I reword it to separate the tool handlers from the clear, undo and redo handlers.

For the shortcuts I override ProcessCmdKey on the UserControl. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. In each of these cases the method returns true even when there is nothing to do, so the key does not leak further. All other keys go to the base method. ProcessCmdKey only runs when focus is on this control or inside it. PanelDraw is a PictureBox with TabStop false and cannot take focus, so OnMouseDown now calls this.Focus() on a left press. After the user draws on the grid, the shortcuts then work at once. Whether a parent form's own shortcuts still get priority probably depends on how that form is built, and that still has to be checked there.

I make Undo and Redo public and have them return a bool that tells whether anything happened. CanUndo and CanRedo are public too, so the owning form can offer its own menu entries if it wants. Nothing existing changes signature. Action, PanelPixel, SetBitmap, GetBitmap and the three events stay as they are, and the test that sets Action to FillBox keeps working. Undo and redo do not raise MouseUpEvent, just as the clear button does not today. GetBitmap reads _WorkingBitmap at call time, so after a swap it returns the restored image.

Dispose already releases _WorkngGraphics and _WorkingBitmap on every call. It now also disposes every bitmap left in both lists, using a static helper that disposes and clears a list. It does not go through the method that also touches the toolbar buttons. The current bitmap is never in a list, so nothing is disposed twice by this code.

There are a few edge cases. An undo pressed during a drag swaps the graphics in mid-drag. The release then commits into the restored bitmap, because OnMouseUp reads the field afresh. Undo after the 30th change stops at the oldest saved state, and that is expected. Redo never needs trimming, because each entry on it is added by an undo that removes one from the undo list. Pen and Canc write through SetPixel on the press cell. Each such click becomes one undo step, which matches how those tools commit today.

A test should pin the following. After a FillBox drag, CanUndo is true and Undo brings back white at a pixel inside the box. Redo makes that pixel black again. A new change after an undo leaves CanRedo false. SetBitmap leaves both CanUndo and CanRedo false. A release with the Select tool leaves CanUndo unchanged. Clearing the image and then calling Undo restores the earlier pixels.

@@ -2,11 +2,13 @@
  * A UserControl for editing a black-and-white bitmap, shown as an enlarged grid of cells on the
  * PanelDraw picture box. Mouse handlers map screen points to cells with DetectCell. While the left
  * button is dragged, the chosen tool's shape is drawn into a preview bitmap. On release it is
- * drawn into the working bitmap. OnPaint rebuilds the view each time from the grid lines, both
+ * drawn into the working bitmap, after a copy of the bitmap is kept so that the change can be
+ * undone and redone. OnPaint rebuilds the view each time from the grid lines, both
  * bitmaps and the hovered cell. SetBitmap and GetBitmap move images in and out, limited to the
  * top-left PanelPixel area of a fixed 60x60 working bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -120,6 +122,20 @@
         private System.Windows.Forms.ToolStripButton toolStripButton6;
         private System.Windows.Forms.ToolStripButton toolStripButton7;
         private System.Windows.Forms.ToolStripButton toolStripButton8;
+        private System.Windows.Forms.ToolStripButton toolStripButton9;
+        private System.Windows.Forms.ToolStripButton toolStripButton10;
+
+        /// <summary>
+        /// Copies of the working bitmap taken before each change, newest last. Undo moves the
+        /// current bitmap to the redo list and puts the newest copy in its place, so the working
+        /// bitmap object is replaced but always stays Maxsize.
+        /// </summary>
+        private List<Bitmap> _UndoHistory = new List<Bitmap>();
+        private List<Bitmap> _RedoHistory = new List<Bitmap>();
+        /// <summary>
+        /// Oldest undo copies beyond this count are disposed and dropped.
+        /// </summary>
+        private const int MaxHistory = 30;
 
         #endregion
 		#region Properties
@@ -359,6 +375,9 @@
 
                 // Get from the point, di quale cell si tratta nell'immagine array
                 _MouseDownLocation = DetectCell(e.Location);
+
+                // Taking the focus lets the undo and redo shortcuts reach this control.
+                this.Focus();
             }
             // Repaints for any button, even though only the left button sets an anchor.
             PanelDraw.Refresh();
@@ -382,6 +401,10 @@
                 Point min = new Point(System.Math.Min(_MouseDownLocation.X, _MouseUpLocation.X), System.Math.Min(_MouseDownLocation.Y, _MouseUpLocation.Y));
                 Point max = new Point(System.Math.Max(_MouseDownLocation.X, _MouseUpLocation.X), System.Math.Max(_MouseDownLocation.Y, _MouseUpLocation.Y));
 
+
+                // Select changes nothing, so it leaves the history alone; every other tool saves
+                // the image first so that the change can be undone.
+                if (_Action != Actions.Select) PushUndo();
 
                 // Select has no case, so it changes nothing. Line uses the raw endpoints rather
                 // than the sorted corners.
@@ -525,8 +548,9 @@
 
         #region Handle Button Action
         /// <summary>
-        /// Each toolbar handler only sets _Action, which is read on the next drag by OnMouseMove
-        /// and OnMouseUp. Nothing on screen changes at click time.
+        /// The tool handlers only set _Action, which is read on the next drag by OnMouseMove and
+        /// OnMouseUp, so nothing on screen changes at click time. The clear, undo and redo
+        /// handlers change the image at once.
         /// </summary>
         private void toolStripButton_Select_Click(object sender, EventArgs e)
         {
@@ -563,8 +587,145 @@
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
             // Pulisco l'immagine
+            PushUndo();
             _WorkngGraphics.Clear(Color.White);
             PanelDraw.Refresh();
+        }
+        private void toolStripButton9_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+        private void toolStripButton10_Click(object sender, EventArgs e)
+        {
+            Redo();
+        }
+        #endregion
+
+        #region #### Undo / Redo ####
+        /// <summary>
+        /// True when there is at least one change that Undo can revert.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _UndoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is at least one undone change that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _RedoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverts the last committed change. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_UndoHistory.Count == 0) return false;
+            Bitmap previous = _UndoHistory[_UndoHistory.Count - 1];
+            _UndoHistory.RemoveAt(_UndoHistory.Count - 1);
+            _RedoHistory.Add(SwapWorkingBitmap(previous));
+            UpdateHistoryButtons();
+            PanelDraw.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the last undone change. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_RedoHistory.Count == 0) return false;
+            Bitmap next = _RedoHistory[_RedoHistory.Count - 1];
+            _RedoHistory.RemoveAt(_RedoHistory.Count - 1);
+            _UndoHistory.Add(SwapWorkingBitmap(next));
+            UpdateHistoryButtons();
+            PanelDraw.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the working bitmap before a change. A new change makes the undone
+        /// states unreachable, so the redo list is emptied.
+        /// </summary>
+        private void PushUndo()
+        {
+            _UndoHistory.Add(CopyWorkingBitmap());
+            if (_UndoHistory.Count > MaxHistory)
+            {
+                _UndoHistory[0].Dispose();
+                _UndoHistory.RemoveAt(0);
+            }
+            ClearList(_RedoHistory);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Full-size copy of the working bitmap with the same pixel format and resolution.
+        /// </summary>
+        private Bitmap CopyWorkingBitmap()
+        {
+            Bitmap copy = _WorkingBitmap.Clone(new Rectangle(0, 0, _WorkingBitmap.Width, _WorkingBitmap.Height), _WorkingBitmap.PixelFormat);
+            copy.SetResolution(_WorkingBitmap.HorizontalResolution, _WorkingBitmap.VerticalResolution);
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes the given bitmap the working bitmap, rebuilding its graphics with the same modes
+        /// used in the constructor, and returns the bitmap it replaces.
+        /// </summary>
+        private Bitmap SwapWorkingBitmap(Bitmap replacement)
+        {
+            Bitmap old = _WorkingBitmap;
+            _WorkngGraphics.Dispose();
+            _WorkingBitmap = replacement;
+            _WorkngGraphics = Graphics.FromImage(_WorkingBitmap);
+            _WorkngGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            _WorkngGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            pictureBox_Preview.Image = _WorkingBitmap;
+            return old;
+        }
+
+        /// <summary>
+        /// Drops every saved undo and redo state.
+        /// </summary>
+        private void ClearHistory()
+        {
+            ClearList(_UndoHistory);
+            ClearList(_RedoHistory);
+            UpdateHistoryButtons();
+        }
+
+        private static void ClearList(List<Bitmap> list)
+        {
+            foreach (Bitmap b in list) b.Dispose();
+            list.Clear();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            toolStripButton9.Enabled = _UndoHistory.Count > 0;
+            toolStripButton10.Enabled = _RedoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, while the focus is in this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region METODI 
@@ -572,11 +733,13 @@
         /// Returns false for null and leaves the current image unchanged. Otherwise the grid is
         /// resized to the new image, clamped to 10..60 per side, and the image is drawn unscaled at
         /// the origin and clipped to that area. For example, an 80x40 image keeps only its left 60
-        /// columns, on a 60x40 grid.
+        /// columns, on a 60x40 grid. A loaded image starts a new history, so earlier changes can
+        /// no longer be undone or redone.
         /// </summary>
         public bool SetBitmap(Bitmap newbitmap)
         {
             if (newbitmap == null) return false;
+            ClearHistory();
             _WorkngGraphics.Clear(Color.White);
             
             PanelPixel = new Size(newbitmap.Size.Width, newbitmap.Size.Height);
@@ -634,6 +797,8 @@
             if (_WorkingBitmap != null) _WorkingBitmap.Dispose();
             if (_WorkngGraphicsPreview != null) _WorkngGraphicsPreview.Dispose();
             if (_WorkingBitmapPreview != null) _WorkingBitmapPreview.Dispose();
+            if (_UndoHistory != null) ClearList(_UndoHistory);
+            if (_RedoHistory != null) ClearList(_RedoHistory);
 
             if (disposing)
             {
@@ -666,6 +831,8 @@
             this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton6 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton8 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton9 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton10 = new System.Windows.Forms.ToolStripButton();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
@@ -736,7 +903,9 @@
             this.toolStripButton4,
             this.toolStripButton5,
             this.toolStripButton6,
-            this.toolStripButton8});
+            this.toolStripButton8,
+            this.toolStripButton9,
+            this.toolStripButton10});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(413, 52);
@@ -840,6 +1009,24 @@
             this.toolStripButton8.Text = "Cancella immagine";
             this.toolStripButton8.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButton8.Click += new System.EventHandler(this.toolStripButton8_Click);
+            // 
+            // toolStripButton9
+            // 
+            this.toolStripButton9.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton9.Enabled = false;
+            this.toolStripButton9.Name = "toolStripButton9";
+            this.toolStripButton9.Text = "Annulla";
+            this.toolStripButton9.ToolTipText = "Annulla (Ctrl+Z)";
+            this.toolStripButton9.Click += new System.EventHandler(this.toolStripButton9_Click);
+            // 
+            // toolStripButton10
+            // 
+            this.toolStripButton10.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton10.Enabled = false;
+            this.toolStripButton10.Name = "toolStripButton10";
+            this.toolStripButton10.Text = "Ripeti";
+            this.toolStripButton10.ToolTipText = "Ripeti (Ctrl+Y)";
+            this.toolStripButton10.Click += new System.EventHandler(this.toolStripButton10_Click);
             // 
             // UImageEditor
             //
